The rig tests cover only one spot click, so nothing checks that a second spot on another band retunes the radio and moves the band menu again, or that the old band's menu item is cleared. The refused frequency in the frequency window is said not to tune, yet only the message box count is checked. Nothing checks that the RST box stays silent when keying is off. The spot test and the repeat test also leave the shared mode and keying option changed after they finish. Close these gaps so the tests pin the behaviour and stay independent.

The file drives Form1 through its private handlers with TestApp and checks what reaches StandInRadio, the entry boxes, the band menu and StandInKeyer. There are three cases. The first clicks a single DX spot on 7.02500. The second runs the CW repeat from the mini window. The third tunes through the frequency window and then enters the RST box in CW. Each case is useful, but each stops early, and the shared static state is not restored evenly across them.

The first case starts on band 20, clicks a 7.02500 spot, and asserts that mnuBand40 is checked. It never asserts that mnuBand20 is cleared. A band menu that ticked the new band and left the old one ticked would still pass. I want one more assertion there: after the click, mnuBand20 is not checked. Start opens on band 20, so that item is the one that should lose its tick.

The same case has a state leak. Its finally block resets only RigInterface.PollingRig, but clicking the spot sets the mode to CW, as the "CW" check on txtEntryMode shows. The third case already resets the shared mode for the same reason, with the comment that tuning switched it to CW, and writes Variables.currentMode = "RTTY". The header says every test resets the shared statics in its finally block. The spot test breaks that promise, so I give it the same reset the third case uses.

The bigger gap is that band handling is checked for only one transition. A spot click is the common way to change band in this program, and with one click you cannot tell a handler that computes the band from the frequency from one that works only when starting on 20. I want a new case that adds two rows, 7.02500 and 21.02500, and clicks them one after the other. The mapping from 21.025 MHz to band "15" is already fixed by the frequency window case, and 7.025 to "40" by the spot case, so both expected bands follow from checks the file already makes. After the second click the new case asserts that StandInRadio.Frequency is 21.025, txtEntryMode is "CW", txtEntryBand and Variables.currentBand are "15", txtEntryFrequency shows "21.02500", mnuBand40 is no longer checked, and, after a hand-run tmrSecond_Tick, lblUserFrequency shows "21.02500".

Selection matters in that case. The handler is called directly, so no real click changes the selection. If both rows stayed selected, the handler might read the first one and the case would be testing the wrong row. So I deselect the first row before selecting the second, as a real click would, and say so in a comment. I also check frequency and band after the first click, so a failure points at the right step. Its finally block resets PollingRig and the mode in the same way.

In the repeat case, the finally block sets CW.RepeatOn = false, so the checkbox evidently drives that flag. Yet the body never asserts that ticking chkRepeat sets it or that unticking clears it. Only the count of sent messages is checked. I add Assert.True(CW.RepeatOn) right after the first CQ is seen, and Assert.False(CW.RepeatOn) right after chkRepeat is unticked. The existing 1500 ms wait with Pump(() => false, 1500) then shows the effect of the flag and the flag itself.

The repeat case sets CW.KeyingOption = 3 but never sets it back. The third case resets it to 0 in its finally block. Test order is not guaranteed, so a later test that expects keying to be off could find it on. I add CW.KeyingOption = 0 to the repeat case's finally block, next to CW.RepeatOn = false.

In the frequency window case, the comment says that text which is not a number "brings up exactly one message box and does not tune". Only the first half is asserted, with Assert.Single on the answered boxes. The "does not tune" half has no check. I capture StandInRadio.Frequency and the txtEntryFrequency text before typing "fourteen", then assert both are unchanged after the refused click. Take the input "fourteen". Today the case passes whether or not the radio was retuned to some parsed or default value. With the new lines, a handler that, say, wrote 0 to the radio before showing the box would fail on the frequency assertion. The later "21.025" step still tunes as before, so the rest of the case is untouched.

The last gap is the keying option itself. The third case shows that with CW.KeyingOption = 3, entering the RST box sends "DL1XYZ 599 05". Its own comment qualifies this with "with keying on", so the option decides whether anything is sent. Nothing checks the other side. I add a case that reaches CW through the same 7.02500 spot click and asserts txtEntryMode is "CW", so the mode is clearly set. It then sets the keying option to 0, the value each finally block that touches the option restores, enters the RST box with call DL1XYZ and zone "05", and asserts that StandInKeyer.Sent is empty.

An empty list alone is weak, because it would also be empty if the form were simply not ready to send. So the same case then switches keying to 3, sets CWSpeed to 1000 as the third case does, enters the RST box again, and expects exactly "DL1XYZ 599 05". With the option at 0 the list must stay empty. With 3, on the same form and the same call, it must hold that one message. The difference can then come only from the option. Whether a second entry into the RST box sends again still has to be confirmed against the handler. The third case enters only once, and this is the spot where the new case is most likely to need adjusting. Its finally block resets PollingRig, the keying option, the mode and the zone, matching the third case.

I considered a Theory over several spot frequencies to cover more bands. But the file fixes the band label only for 7.025 and 21.025, and the menu item names only for bands 40 and, by the start state, 20. A table of other bands would rest on names and mappings the file never confirms. Two chained clicks over known values give the transition coverage without guessing.

The header comment lists what the tests check, so I extend it to mention the spot that moves the band menu again and keying reaching the keyer only while it is on. All existing assertions stay as they are. Every change either adds an assertion, adds a case, or resets shared state that a test changed, and apart from Assert.False and Assert.Empty, only calls that the file already makes are used.

@@ -1,9 +1,10 @@
 /*
  * Drives Form1 through its private event handlers by reflection, using TestApp. The tests check
  * that tuning from a DX spot row or from the frequency window reaches StandInRadio, the entry
- * boxes and the band menu, and that CW keying reaches StandInKeyer. RigInterface.PollingRig,
- * CW.KeyingOption, CW.RepeatOn and Variables are static and shared, so each test sets them back in
- * its finally block.
+ * boxes and the band menu, that a later spot moves the band menu again, and that CW keying
+ * reaches StandInKeyer only while keying is on. RigInterface.PollingRig, CW.KeyingOption,
+ * CW.RepeatOn and Variables are static and shared, so each test sets them back in its finally
+ * block.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -33,6 +34,8 @@
                 Assert.Equal("CW", TestApp.Get<TextBox>(form, "txtEntryMode").Text);
                 Assert.Equal("40", TestApp.Get<TextBox>(form, "txtEntryBand").Text);
                 Assert.True(TestApp.Get<ToolStripMenuItem>(form, "mnuBand40").Checked);
+                // Only the new band stays ticked; band 20 from Start is cleared.
+                Assert.False(TestApp.Get<ToolStripMenuItem>(form, "mnuBand20").Checked);
                 Assert.Equal("7.02500", TestApp.Get<TextBox>(form, "txtEntryFrequency").Text);
                 // The second tick is run by hand, so the label checks below depend on this call
                 // and not on a running timer.
@@ -44,6 +47,47 @@
             finally
             {
                 RigInterface.PollingRig = false;
+                // The spot switched the shared mode to CW, so it is put back as in the other tests.
+                Variables.currentMode = "RTTY";
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SecondSpotClickRetunesAndMovesTheBandMenuAgain()
+        {
+            // Two spots on different bands are clicked one after the other, so the band menu has
+            // to follow from 20 to 40 and then on to 15.
+            Form1 form = TestApp.Start();
+            try
+            {
+                RigInterface.PollingRig = true;
+                ListView spots = TestApp.Get<ListView>(form, "lvDXSpot");
+                ListViewItem first = spots.Items.Add(new ListViewItem(new[] { "1200Z", "DL1ABC", "7.02500", "CQ" }));
+                ListViewItem second = spots.Items.Add(new ListViewItem(new[] { "1201Z", "G4XYZ", "21.02500", "CQ" }));
+                first.Selected = true;
+                TestApp.Call(form, "lvDXSpot_Click", null, null);
+                Assert.Equal(7.025, StandInRadio.Frequency);
+                Assert.Equal("40", TestApp.Get<TextBox>(form, "txtEntryBand").Text);
+                // The first row is cleared before the second is picked, as a real click would do,
+                // so the handler reads only the new row.
+                first.Selected = false;
+                second.Selected = true;
+                TestApp.Call(form, "lvDXSpot_Click", null, null);
+                Assert.Equal(21.025, StandInRadio.Frequency);
+                Assert.Equal("CW", TestApp.Get<TextBox>(form, "txtEntryMode").Text);
+                Assert.Equal("15", TestApp.Get<TextBox>(form, "txtEntryBand").Text);
+                Assert.Equal("15", Variables.currentBand);
+                Assert.Equal("21.02500", TestApp.Get<TextBox>(form, "txtEntryFrequency").Text);
+                // The band ticked by the first spot is cleared again.
+                Assert.False(TestApp.Get<ToolStripMenuItem>(form, "mnuBand40").Checked);
+                TestApp.Call(form, "tmrSecond_Tick", null, null);
+                Assert.Equal("21.02500", TestApp.Get<Label>(form, "lblUserFrequency").Text);
+            }
+            finally
+            {
+                RigInterface.PollingRig = false;
+                Variables.currentMode = "RTTY";
                 form.Close();
             }
         }
@@ -72,12 +116,15 @@
                 // Ticking Repeat sends the first CQ at once, and {MYCALL} is replaced with K1AB.
                 mini.chkRepeat.Checked = true;
                 Assert.Equal(new[] { "CQ K1AB" }, StandInKeyer.Sent);
+                // The checkbox drives the shared repeat flag.
+                Assert.True(CW.RepeatOn);
                 // No second CQ while the keyer is still sending the first.
                 Assert.True(TestApp.Pump(() => Winkey.WKStatus == 0));
                 Assert.Single(StandInKeyer.Sent);
                 // Waits up to Pump's default of 5000 ms for two more repeats.
                 Assert.True(TestApp.Pump(() => StandInKeyer.Sent.Count >= 3));
                 mini.chkRepeat.Checked = false;
+                Assert.False(CW.RepeatOn);
                 int sent = StandInKeyer.Sent.Count;
                 // A condition that is never true makes Pump simply wait 1500 ms, and no further CQ
                 // may appear in that time.
@@ -90,6 +137,7 @@
                 // Runs even after a failed assertion, so a repeating keyer cannot carry into the
                 // next test.
                 CW.RepeatOn = false;
+                CW.KeyingOption = 0;
                 form.Close();
             }
         }
@@ -103,9 +151,13 @@
                 RigInterface.PollingRig = true;
                 frmFrequencyChange change = new frmFrequencyChange(TestApp.Get<TextBox>(form, "txtEntryCall"));
                 change.Show();
+                double before = StandInRadio.Frequency;
+                string shownBefore = TestApp.Get<TextBox>(form, "txtEntryFrequency").Text;
                 change.txtFrequency.Text = "fourteen";
                 // Text that is not a number brings up exactly one message box and does not tune.
                 Assert.Single(TestApp.AnswerMessageBoxes(() => change.btnChange.PerformClick()));
+                Assert.Equal(before, StandInRadio.Frequency);
+                Assert.Equal(shownBefore, TestApp.Get<TextBox>(form, "txtEntryFrequency").Text);
                 change.txtFrequency.Text = "21.025";
                 change.btnChange.PerformClick();
                 Assert.Equal(21.025, StandInRadio.Frequency);
@@ -137,5 +189,44 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void RstEntryInCWSendsNothingWhileKeyingIsOff()
+        {
+            Form1 form = TestApp.Start();
+            try
+            {
+                RigInterface.PollingRig = true;
+                // A CW spot puts the form in CW, the same mode the exchange test above reaches
+                // through the frequency window.
+                ListView spots = TestApp.Get<ListView>(form, "lvDXSpot");
+                spots.Items.Add(new ListViewItem(new[] { "1200Z", "DL1ABC", "7.02500", "CQ" })).Selected = true;
+                TestApp.Call(form, "lvDXSpot_Click", null, null);
+                Assert.Equal("CW", TestApp.Get<TextBox>(form, "txtEntryMode").Text);
+                // Keying option 0 is the value every test puts back, and with it the RST box
+                // must not reach the keyer.
+                CW.KeyingOption = 0;
+                Variables.userCQZone = "05";
+                StandInKeyer.Sent.Clear();
+                TestApp.Get<TextBox>(form, "txtEntryCall").Text = "DL1XYZ";
+                TestApp.Call(form, "txtEntryRSTR_Enter", null, System.EventArgs.Empty);
+                Assert.Empty(StandInKeyer.Sent);
+
+                // Turning keying back on in the same form sends the exchange as usual, so the
+                // empty result above comes from the option and not from the form's state.
+                CW.KeyingOption = 3;
+                MainWorker.SetSetting("CWSpeed", 1000);
+                TestApp.Call(form, "txtEntryRSTR_Enter", null, System.EventArgs.Empty);
+                Assert.Equal(new[] { "DL1XYZ 599 05" }, StandInKeyer.Sent);
+            }
+            finally
+            {
+                RigInterface.PollingRig = false;
+                CW.KeyingOption = 0;
+                Variables.currentMode = "RTTY";
+                Variables.userCQZone = "";
+                form.Close();
+            }
+        }
     }
 }
